The plugin manager window can show an outdated list. After a plugin is registered from its menu, the rows stay as they were until the user switches to another kind and back. Opening the manager again while it already shows Viewers leaves the old rows too. The Register item in the list's context menu does nothing at all.

The list should be current after the registration dialog closes and after every request to open the manager, with the user's selected rows kept where they still exist. Register in the context menu should behave like the one in the main menu.

The window fills its list in exactly one place, the handler for a changed selection in cboPluginType. That suits a user browsing from kind to kind, but it ties the freshness of the rows to an event that only fires when the index really changes. Anything that alters the set of registered plugins while the same kind stays selected goes unnoticed.

The first case is registration. mnuPluginsRegister_Click creates a PluginRegistration, shows it modally with the manager as owner, and returns. Nothing happens after ShowDialog, so whatever the dialog registers is missing from the rows behind it. This is the moment when the user most wants to see the list change, because it is the natural confirmation that registering worked.

The second case is Open. It reuses the static m_plgMgr if there is one and then sets the combo box index to 0. The comment there already admits the weakness: if the index is already 0 the event does not fire and the current rows stay. The main form reaches this window through Open from both a menu item and a side bar item, so calling it again while the manager is up is an ordinary thing to do.

The third gap is the context menu. ctmPluginsRegister gets an index and the text "&Register..." but no Click handler, so choosing it has no effect. The same label in the main menu opens the dialog. I want both to go through mnuPluginsRegister_Click, so that they also share whatever happens after the dialog closes. The handler uses neither sender nor e, so attaching a second item to it is safe.

What I need, then, is a way to fill the list that does not depend on the combo box event. The body of the present handler does the right work, so I turn it into FillPluginList and let cboPluginType_SelectedIndexChanged simply call it. Calling the event handler directly with made-up arguments would also work, but it would hide the intent and make the handler's name misleading.

Another tempting route is to force the event by setting the index to -1 and then back to its old value. That clears and fills the list in two steps, throws away the selection and relies on a side effect. An explicit method is easier to read and leaves the combo box alone.

While I am in that body, the five copies of the row-building loop deserve to go. Viewers, Browsers, Editors, Tools and Export Filters build identical rows and differ only in the getter they call. Since the list is now refilled from more than one path, I would rather have a single definition of a row. Each case assigns the getter's result to one ArrayList, and one loop after the switch creates the items with the same name, "Yes", description, library path and Tag as before.

The ArrayList starts out empty, so the two cases that only break, Import Filters and Stand-Alone Plugins, still give an empty list, and so does an index of -1, which matches no case. The list is still cleared before the getter runs, so a getter that throws leaves an empty list just as it does now. The cast to RalroNoPluginStub still happens in the foreach, so a foreign element still raises InvalidCastException partway through filling.

Refilling the same kind raises a question that switching kinds does not: clearing the rows also clears the selection. A user who has picked a plugin and then registers another should not lose that choice. So a separate RefillPluginList remembers the Tag of every selected row, calls FillPluginList, and selects the rows whose Tag is among the remembered ones. It then scrolls the first selected row into view, since clearing the list probably resets the scroll position. When the user picks another kind, none of this applies and the plain fill is enough.

Matching on the Tag means comparing stub objects. PluginManager probably hands back the same stub for the same plugin each time, but that still has to be checked. If it built new stubs on every call, and they had no equality of their own, the rows would still be correct and only the selection would be lost. I prefer that to matching on names, because two libraries could well offer plugins with the same name.

In Open I keep the rule that the window comes up on Viewers. If the index is already 0 I call RefillPluginList; otherwise I set the index to 0 and let the event fill the list. The two branches avoid filling twice, which would happen if I always set the index and always refilled. A newly built form takes the second branch, since nothing is selected in its combo box yet.

Take a manager showing Viewers with rows Alpha and Beta, Beta selected, and suppose the user registers a viewer called Gamma. Under the present lines the dialog closes and the list still reads Alpha, Beta; calling Open again sets 0 over 0 and changes nothing. Under the new lines the list reads Alpha, Beta, Gamma as soon as the dialog closes, provided the getter already returns the new stub, and Beta is still selected. If Open is called while Tools is selected, the index moves from 3 to 0 and the Viewers are listed, both before and after.

I refill after the dialog whatever its result, because I do not want to assume how PluginRegistration reports success. If the user cancels, the same rows come back with the same selection, which costs one getter call and little else. A plugin of another kind does not appear in the kind currently shown, and that is right: the manager stays on the chosen kind, and picking the other one fills it from its getter as before.

A test should pin down that each of the five kinds gives the same rows as now, that the two unsupported kinds stay empty, and that a second Open on Viewers picks up a stub added in between without duplicating rows. It should also check that a selected row survives a refill, that a removed one disappears without an exception, and that the context menu's Register opens the dialog and refreshes the list afterwards. Open itself keeps its signature, so the callers in the main form need no change.

@@ -4,7 +4,8 @@
  * one row per stub showing name, an Active value, description and library path. Open creates a
  * single instance stored in a static field or reuses it, and the Closed handler clears that field.
  * The Properties context item opens a PluginProperties dialog for the stub stored in the selected
- * row, and Register opens a PluginRegistration dialog.
+ * row, and Register opens a PluginRegistration dialog and refills the list once it closes. Open
+ * refills the list as well, so a window that is reused shows current rows.
  */
 using System;
 using System.Drawing;
@@ -238,6 +239,7 @@
             // 
             this.ctmPluginsRegister.Index = 1;
             this.ctmPluginsRegister.Text = "&Register...";
+            this.ctmPluginsRegister.Click += new System.EventHandler(this.mnuPluginsRegister_Click);
             // 
             // menuItem4
             // 
@@ -281,8 +283,11 @@
 				m_plgMgr = new PluginManagerTool();
 			
 			// Setting the index raises SelectedIndexChanged, which fills the list. If the index is
-			// already 0, the event does not fire and the current rows stay.
-			m_plgMgr.cboPluginType.SelectedIndex = 0;
+			// already 0, the event does not fire, so the list is refilled directly.
+			if(m_plgMgr.cboPluginType.SelectedIndex == 0)
+				m_plgMgr.RefillPluginList();
+			else
+				m_plgMgr.cboPluginType.SelectedIndex = 0;
 			// Show is non-modal, so Open returns at once and the caller keeps running.
 			m_plgMgr.Show();
 			m_plgMgr.BringToFront();
@@ -294,6 +299,9 @@
 			// The registration dialog is modal and owned by this window, so the manager cannot be
 			// used until it closes.
 			reg.ShowDialog(this);
+
+			// The dialog may have registered a plugin of the kind on display.
+			RefillPluginList();
 		}
 
 		private void PluginManager_Closed(object sender, System.EventArgs e)
@@ -308,108 +316,87 @@
 		/// items requires reordering these cases. Import Filters and Stand-Alone Plugins leave the
 		/// list empty.
 		/// </summary>
-		private void cboPluginType_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			// Without this, rows from the previously selected kind would remain alongside the new
-			// ones.
+		private void FillPluginList()
+		{
+			// Without this, the rows from the previous fill would remain alongside the new ones.
 			lstPlugins.Items.Clear();
+
+			// Stays empty for the kinds that have no getter call below.
+			ArrayList arrlist = new ArrayList();
 
 			// A SelectedIndex of -1, meaning nothing is selected, matches no case, so the list
 			// ends up empty.
 			switch(cboPluginType.SelectedIndex)
 			{
 				case 0:		// Viewers
-					// Each element of the returned ArrayList is cast to RalroNoPluginStub by the
-					// foreach, so any element of another type throws InvalidCastException partway
-					// through filling.
-					ArrayList arrlist  = RalroNo.Plugins.PluginManager.Instance.GetViewers();
-					foreach(RalroNo.Plugins.RalroNoPluginStub stub in arrlist)
-					{
-						ListViewItem lstItem = new ListViewItem();
-
-						// A new ListViewItem already holds one subitem for column 0. The Adds fill
-						// Active, Description and Library in the same order as the columns.
-						lstItem.SubItems[0].Text = stub.PluginDesc.Name;
-						// The Active column is set to the literal "Yes" for every row, whatever
-						// the stub holds.
-						lstItem.SubItems.Add("Yes");
-						lstItem.SubItems.Add(stub.PluginDesc.Description);
-						lstItem.SubItems.Add(stub.PluginDesc.LibraryPath);
-						// ctmPluginsProperties_Click reads the stub back from here.
-						lstItem.Tag = stub;
-
-						// With ascending sorting the row is placed by its name text, not by the
-						// order the getter returned.
-						lstPlugins.Items.Add(lstItem);
-					}
+					arrlist = RalroNo.Plugins.PluginManager.Instance.GetViewers();
 					break;
 				case 1:		// Browsers
-					// The Browsers, Editors, Tools and Export Filters cases build rows exactly as
-					// the Viewers case does, differing only in the getter called.
-					ArrayList arrlistb = RalroNo.Plugins.PluginManager.Instance.GetBrowsers();
-					foreach(RalroNo.Plugins.RalroNoPluginStub stub in arrlistb)
-					{
-						ListViewItem lstItem = new ListViewItem();
-
-						lstItem.SubItems[0].Text = stub.PluginDesc.Name;
-						lstItem.SubItems.Add("Yes");
-						lstItem.SubItems.Add(stub.PluginDesc.Description);
-						lstItem.SubItems.Add(stub.PluginDesc.LibraryPath);
-						lstItem.Tag = stub;
-
-						lstPlugins.Items.Add(lstItem);
-					}
+					arrlist = RalroNo.Plugins.PluginManager.Instance.GetBrowsers();
 					break;
 				case 2:		// Editors
-					ArrayList arrliste = RalroNo.Plugins.PluginManager.Instance.GetEditors();
-					foreach(RalroNo.Plugins.RalroNoPluginStub stub in arrliste)
-					{
-						ListViewItem lstItem = new ListViewItem();
-
-						lstItem.SubItems[0].Text = stub.PluginDesc.Name;
-						lstItem.SubItems.Add("Yes");
-						lstItem.SubItems.Add(stub.PluginDesc.Description);
-						lstItem.SubItems.Add(stub.PluginDesc.LibraryPath);
-						lstItem.Tag = stub;
-
-						lstPlugins.Items.Add(lstItem);
-					}
+					arrlist = RalroNo.Plugins.PluginManager.Instance.GetEditors();
 					break;
 				case 3:		// Tools
-					ArrayList arrlistt = RalroNo.Plugins.PluginManager.Instance.GetTools();
-					foreach(RalroNo.Plugins.RalroNoPluginStub stub in arrlistt)
-					{
-						ListViewItem lstItem = new ListViewItem();
-
-						lstItem.SubItems[0].Text = stub.PluginDesc.Name;
-						lstItem.SubItems.Add("Yes");
-						lstItem.SubItems.Add(stub.PluginDesc.Description);
-						lstItem.SubItems.Add(stub.PluginDesc.LibraryPath);
-						lstItem.Tag = stub;
-
-						lstPlugins.Items.Add(lstItem);
-					}
+					arrlist = RalroNo.Plugins.PluginManager.Instance.GetTools();
 					break;
 				case 4:		// Import Filters
 					break;
 				case 5:		// Export Filters
-					ArrayList arrlistef = RalroNo.Plugins.PluginManager.Instance.GetExportFilters();
-					foreach(RalroNo.Plugins.RalroNoPluginStub stub in arrlistef)
-					{
-						ListViewItem lstItem = new ListViewItem();
-
-						lstItem.SubItems[0].Text = stub.PluginDesc.Name;
-						lstItem.SubItems.Add("Yes");
-						lstItem.SubItems.Add(stub.PluginDesc.Description);
-						lstItem.SubItems.Add(stub.PluginDesc.LibraryPath);
-						lstItem.Tag = stub;
-
-						lstPlugins.Items.Add(lstItem);
-					}
+					arrlist = RalroNo.Plugins.PluginManager.Instance.GetExportFilters();
 					break;
 				case 6:		// Stand-Alone Plugins
 					break;
 			}
+
+			// Each element is cast to RalroNoPluginStub by the foreach, so any element of another
+			// type throws InvalidCastException partway through filling.
+			foreach(RalroNo.Plugins.RalroNoPluginStub stub in arrlist)
+			{
+				ListViewItem lstItem = new ListViewItem();
+
+				// A new ListViewItem already holds one subitem for column 0. The Adds fill
+				// Active, Description and Library in the same order as the columns.
+				lstItem.SubItems[0].Text = stub.PluginDesc.Name;
+				// The Active column is set to the literal "Yes" for every row, whatever the stub
+				// holds.
+				lstItem.SubItems.Add("Yes");
+				lstItem.SubItems.Add(stub.PluginDesc.Description);
+				lstItem.SubItems.Add(stub.PluginDesc.LibraryPath);
+				// ctmPluginsProperties_Click reads the stub back from here.
+				lstItem.Tag = stub;
+
+				// With ascending sorting the row is placed by its name text, not by the order the
+				// getter returned.
+				lstPlugins.Items.Add(lstItem);
+			}
+		}
+
+		/// <summary>
+		/// Fills the list again for the kind already on display, and selects the rows whose stubs
+		/// were selected before.
+		/// </summary>
+		private void RefillPluginList()
+		{
+			ArrayList arrselected = new ArrayList();
+			foreach(ListViewItem lstItem in lstPlugins.SelectedItems)
+				arrselected.Add(lstItem.Tag);
+
+			FillPluginList();
+
+			foreach(ListViewItem lstItem in lstPlugins.Items)
+			{
+				if(arrselected.Contains(lstItem.Tag))
+					lstItem.Selected = true;
+			}
+
+			if(lstPlugins.SelectedItems.Count > 0)
+				lstPlugins.SelectedItems[0].EnsureVisible();
+		}
+
+		private void cboPluginType_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			FillPluginList();
 		}
 
 		/// <summary>
